The report form can only be started silently by a program that first creates a named memory-mapped file and passes its name as an argument. A batch script, a shortcut or a scheduled task cannot easily do that, so silent drawing is out of reach for them.

Please let the command line carry the draw path itself, as `/draw:<path>`, with the option name accepted in any letter case. The form should then start silently, just as it does with a mapping. If the option has no path, it should be ignored. Starting through a mapping must keep working as it does now.

Silent mode has one way in today. The loop over the arguments looks for one that contains the marker text, and according to the header comment that argument names an existing memory-mapped file whose UTF-8 contents reach the form as DrawPath. That suits another program that launches this one, because it can create the mapping and keep it alive. It does not suit a script or a shortcut, which has a path at hand and no simple way to put it into a named mapping.

What the form finally receives is only a flag and a piece of text. The mapping is a means of transport and nothing later depends on it, since the loop leaves its outcome in `silent` and `report`. A second way in therefore needs only to fill those same two variables. The block under `if (silent)` can stay as it is, and a form started from a script goes through the same setup as one started through a mapping.

I choose a prefixed option, `/draw:`, over treating any unmarked argument as a path. Today an argument without the marker leaves `silent` false and the form opens normally. If a bare path suddenly meant silent mode, somebody who starts the program with an extra argument would get a minimized form with no taskbar entry. A prefix makes the request explicit. I compare it with `OrdinalIgnoreCase`, because Windows users type switches in either case and the result should not depend on the current culture.

The order of the two checks matters. A path can contain the marker text itself, for instance when its folder is named after it, and the existing test is a `Contains`, which would claim such an argument. So the option is tested first. This does change how one odd input is read: an argument that begins with `/draw:` and also contains the marker is no longer taken as a mapping name. I consider that safe, since a launcher would hardly give its mapping a name starting with that prefix, but the launching code is worth a quick check.

Take `/draw:C:\jobs\plan.txt` as an example. Under the present lines it does not contain the marker, so `silent` stays false, `report` stays empty and the form opens as an ordinary window with the path ignored. Under the new lines the six characters of the prefix are cut off, `report` becomes `C:\jobs\plan.txt`, `silent` becomes true and the loop ends. An argument that is only the marker followed by some digits does not start with the prefix, so it falls through to the existing branch exactly as before.

An option with nothing after the colon, such as `/draw:` or `/draw:` followed by blanks, needs a decision. Starting silently with no path would leave a minimized form with probably nothing to do and little sign that it is running. I pass over the argument with `continue`, so a later argument can still start silent mode, and if none does the form opens normally. That is also what a bare `/draw:` leads to today. It differs on purpose from a mapping that cannot be opened, where the form still starts silently.

I pass the text on exactly as it arrives, without resolving relative paths or checking that anything exists there. The name DrawPath suggests a single path, but how the form reads it would have to be confirmed there, and the mapping's text is likewise handed over without such a check as far as the header comment describes it. Rewriting the value in one of the two ways in would make them behave differently for the same text. A path with spaces works when the caller quotes the argument, as with any other program.

When several arguments ask for silent mode, the first one decides, whichever kind it is. That extends the rule already in the loop, where the `break` after the first marked argument stops the search. The comment beside that `break` speaks only of the marker, and the one above `if (silent)` speaks only of a marked argument, so both become too narrow and have to be reworded. The header comment needs to describe both kinds as well, since it is the only description of the command line here.

Tests should pin down five starts: the option with a path gives silent mode and that exact text; `/DRAW:` gives the same; an empty option opens the form normally; a path containing the marker is taken as a path; and a mapping name given alone still behaves as before. It is also worth placing a mapping name and the option together in both orders to confirm that the earlier one wins.

@@ -1,8 +1,11 @@
 /*
- * Starts the report form, in silent mode when one of the command-line arguments contains the
- * marker text. The first such argument is taken as the name of an existing memory-mapped file. Its
- * contents are decoded as UTF-8 and passed to the form as DrawPath. The form then runs minimized,
- * with no taskbar entry.
+ * Starts the report form, in silent mode when one of the command-line arguments asks for it. There
+ * are two ways to ask, and the first argument of either kind decides:
+ * - An argument that contains the marker text is taken as the name of an existing memory-mapped
+ *   file. Its contents are decoded as UTF-8 and passed to the form as DrawPath.
+ * - An argument of the form /draw:<path> carries the text for DrawPath itself, so that scripts and
+ *   shortcuts can start the form silently without creating a memory-mapped file.
+ * In both cases the form then runs minimized, with no taskbar entry.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,10 @@
 {
     static class Program
     {
+        // Prefix of the argument that carries the draw path directly. Upper and lower case are
+        // treated alike.
+        private const string DrawOption = "/draw:";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -29,6 +36,21 @@
             bool silent = false;
             foreach (string arg in sArgs)
             {
+                // This comes before the marker check, because a path may itself contain the marker
+                // text and must not be mistaken for the name of a mapping then.
+                if (arg.StartsWith(DrawOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = arg.Substring(DrawOption.Length);
+                    // Without a path there is nothing to draw, so the argument is passed over. A
+                    // later one can still start silent mode.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+                    silent = true;
+                    report = path;
+                    break;
+                }
                 if (arg.Contains("pelsariaPdf_"))
                 {
                     // Silent is set before the mapping is opened, so a failed open still starts
@@ -54,14 +76,14 @@
                     {
                         Trace.WriteLine(ex.ToString());
                     }
-                    // Only the first matching argument is used, even when several arguments
-                    // contain the marker.
+                    // Only the first argument that asks for silent mode is used, even when several
+                    // do, and whether it names a mapping or carries the path itself.
                     break;
                 }
             }
             PdfReportForm PF = new PdfReportForm();
-            // Without a marked argument, the form opens normally and Silent and DrawPath are left
-            // unset.
+            // Without a marked argument or a draw option with a path, the form opens normally and
+            // Silent and DrawPath are left unset.
             if (silent)
             {
                 PF.ShowInTaskbar = false;
